The request and result classes for the cluster update log iterator are hard to read. Most of their properties only store and return a value, yet each one spells out a private field and a full getter and setter. That hides the one member that really does extra work on assignment, and it puts the note on how null and empty desired-attributes behave on a private field, where users of the property never see it. Cut the repetition and put that note on the public member. Public names, types, attributes, XML and results must stay exactly as they are.

Six properties across the two classes follow one pattern: DesiredAttributes, Query and Tag on the request, and AttributesList, NextTag and NumRecords on the result. Each has a private field whose name is the property name plus Field, a getter that returns it and a setter that assigns it. None of them checks, converts or reacts to anything. That is eight lines of body plus a field declaration to say that a value can be read and written.

The cost is more than length. What matters to a reader here is the mapping: which wrapper element a list goes under, which element name a string takes, which range applies to a count. Those facts sit in the attributes and summaries, and the accessors push them apart. The pattern also invites copying mistakes, because a new member needs its field name right in three places, and a getter returning a neighbour's field of the same type would still compile. Query and DesiredAttributes share an array type, so that slip is quite possible between them.

There is a documentation problem of the same origin. The explanation that a null array omits desired-attributes while an empty one writes an empty wrapper element is attached to the private DesiredAttributesField. Someone hovering over DesiredAttributes in an editor gets only the remark about the shared item name. The null versus empty distinction is the part a caller has to know when building a request, so it belongs in the property's summary. Removing the field forces the question anyway, since the comment would otherwise be lost with it.

I will turn the six plain properties into auto-implemented ones. The language then supplies the storage, and the getter and setter do what the written ones do now. The attributes stay on the properties exactly as they stand, including the Required and Range validation on NumRecords, so anything that reads them by reflection from the property finds the same metadata.

MaxRecords is the exception and keeps its explicit field. Its setter also updates MaxRecordsSpecified, and an auto-implemented property has no place for that. I considered folding the flag into something computed so that every property could look alike, but the flag is a public member that callers may set themselves, and changing how it behaves would go beyond a tidy-up. Instead I will leave a short comment on MaxRecordsField saying why it is there, so that nobody later converts it for consistency and quietly stops the value being sent.

I also thought about a shared generic base for the paging members, since the request and the reply both carry a list of the same record type. It would save little once the accessors are gone, and moving members into a base type could alter the order in which the serializer writes them. Keeping each property where it is declared avoids that risk. For the same reason I will not reorder anything while I am here.

Some values show that nothing moves. With Tag set to "abc", the present setter stores "abc" in TagField and the getter returns it; afterwards the generated storage holds "abc" and the getter returns the same. With NumRecords set to 0, the property reads back as 0 and not null in both forms, which matters because 0 is inside the declared range and is a legitimate count. An array assigned to Query comes back as the same reference, with no copy made before or after.

Defaults are the other thing to get right. The fields have no initialisers, so the arrays and strings start as null and NumRecords starts without a value. Auto-implemented properties without initialisers start the same way. That preserves the documented behaviour of NextTag staying null when the reply has no such element, and it keeps an untouched DesiredAttributes out of the request. I must not be tempted to initialise the arrays to empty ones, because that would write empty wrapper elements.

The storage being replaced is private, so no outside code can refer to it by name in the ordinary way. XmlSerializer works on public members, so it never used those fields. The only thing that could notice is code that looks up private fields by reflection using the Field suffix. That is improbable for types like these, but a quick search for such lookups in the base types is still worth doing before this goes in.

A test should pin the XML rather than the accessors. Serializing a request with DesiredAttributes null and then with an empty array should give no desired-attributes element in the first case and an empty one in the second. Setting MaxRecords to 200 and back to null should flip MaxRecordsSpecified each time. On the reply side, reading a document with num-records of 0 and no next-tag should give NumRecords equal to 0 and NextTag null.

@@ -15,32 +15,17 @@
     [XmlRoot("cluster-image-update-log-get-iter")]
     public class ClusterImageUpdateLogGetIter : NaApi<ClusterImageUpdateLogGetIterResult> {
         
-        /// <summary>
-        /// A null array omits desired-attributes from the request; an empty one writes an empty
-        /// wrapper element.
-        /// </summary>
-        private DataONTAP.C.Types.ClusterImage.ClusterUpdateTransactionLogInfo[] DesiredAttributesField;
-
+        // Explicit field because the MaxRecords setter also updates MaxRecordsSpecified.
         private System.Nullable<long> MaxRecordsField;
-
-        private DataONTAP.C.Types.ClusterImage.ClusterUpdateTransactionLogInfo[] QueryField;
-
-        private string TagField;
         
         /// <summary>
         /// The item name cluster-update-transaction-log-info is shared with query and
-        /// attributes-list, so one record type shapes all three lists.
+        /// attributes-list, so one record type shapes all three lists. A null array omits
+        /// desired-attributes from the request; an empty one writes an empty wrapper element.
         /// </summary>
         [XmlArrayAttribute("desired-attributes")]
         [XmlArrayItemAttribute("cluster-update-transaction-log-info")]
-        public DataONTAP.C.Types.ClusterImage.ClusterUpdateTransactionLogInfo[] DesiredAttributes {
-            get {
-                return this.DesiredAttributesField;
-            }
-            set {
-                this.DesiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.ClusterImage.ClusterUpdateTransactionLogInfo[] DesiredAttributes { get; set; }
         
         /// <summary>
         /// Declared range 1 to 4294967295; a long holds it because the upper end exceeds the signed
@@ -73,28 +58,14 @@
         /// </summary>
         [XmlArrayAttribute("query")]
         [XmlArrayItemAttribute("cluster-update-transaction-log-info")]
-        public DataONTAP.C.Types.ClusterImage.ClusterUpdateTransactionLogInfo[] Query {
-            get {
-                return this.QueryField;
-            }
-            set {
-                this.QueryField = value;
-            }
-        }
+        public DataONTAP.C.Types.ClusterImage.ClusterUpdateTransactionLogInfo[] Query { get; set; }
         
         /// <summary>
         /// Sent as tag when not null; the reply's next-tag is the same string type and fits here
         /// for a following request.
         /// </summary>
         [XmlElementAttribute("tag")]
-        public string Tag {
-            get {
-                return this.TagField;
-            }
-            set {
-                this.TagField = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 
     /// <summary>
@@ -103,35 +74,15 @@
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.ClusterImage831.ClusterImageUpdateLogGetIterResult")]
     public class ClusterImageUpdateLogGetIterResult : ApiResult {
-        private DataONTAP.C.Types.ClusterImage.ClusterUpdateTransactionLogInfo[] AttributesListField;
-        
-        private string NextTagField;
-
-        private System.Nullable<long> NumRecordsField;
-        
         [XmlArrayAttribute("attributes-list")]
         [XmlArrayItemAttribute("cluster-update-transaction-log-info")]
-        public DataONTAP.C.Types.ClusterImage.ClusterUpdateTransactionLogInfo[] AttributesList {
-            get {
-                return this.AttributesListField;
-            }
-            set {
-                this.AttributesListField = value;
-            }
-        }
+        public DataONTAP.C.Types.ClusterImage.ClusterUpdateTransactionLogInfo[] AttributesList { get; set; }
         
         /// <summary>
         /// A plain string read from next-tag; when the reply has no such element it stays null.
         /// </summary>
         [XmlElementAttribute("next-tag")]
-        public string NextTag {
-            get {
-                return this.NextTagField;
-            }
-            set {
-                this.NextTagField = value;
-            }
-        }
+        public string NextTag { get; set; }
 
         /// <summary>
         /// Required, with a 0 to 4294967295 range, so zero records is a valid reported count.
@@ -139,13 +90,6 @@
         [XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.Required()]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
-        public System.Nullable<long> NumRecords {
-            get {
-                return this.NumRecordsField;
-            }
-            set {
-                this.NumRecordsField = value;
-            }
-        }
+        public System.Nullable<long> NumRecords { get; set; }
     }
 }
